The on-screen keyboard dialog ignores the field it is filling. Its edit box always takes several lines and any amount of text, so a single-line field can receive line breaks, and a field with a maximum length can receive more than it allows, with no warning.

While a text box is the target, the dialog should respect that box's own limit and show how much of it is used. For single-line boxes, line breaks should become spaces and Enter should confirm the entry. Existing text must never be cut. Grid cells, multi-line boxes and boxes without a limit should keep working as they do now.

The dialog is handed a target and some initial text, puts that text in txtContent, and on acceptance assigns the contents to targetCon.Text or targetCell.Value. Nothing between those two points asks what the target is. txtContent is created with Multiline set to true whatever it is editing, and the constructor copies the target reference and the text but no property of the target.

That matters because of how WinForms treats assignment. MaxLength on a text box governs what a user types or pastes into it, not what code assigns to its Text. When the dialog writes targetCon.Text = item, the field's own limit is bypassed entirely. The same goes for line breaks: a single-line box lets nobody type one, but an assigned string keeps its carriage returns and line feeds.

Two inputs show it. Take a target with MaxLength 20 and an operator who enters 25 characters: today all 25 land in the field. Take a single-line target and a pasted "A12\r\nB7": today the target's Text becomes those seven characters, break included, and whatever reads the field later gets an order number or a search term with a hidden break in it.

The program opens this dialog in two ways: with a control and that control's own text, or with a null control and a grid cell. The controls are probably text boxes for the most part, which is why I read the rules from TextBoxBase. It carries both MaxLength and Multiline, so one cast covers the plain text box and anything derived from it. A control that is not a TextBoxBase, or a null one, gives no rules, and the dialog then behaves as it does now.

I do not want new constructor parameters for this. The target is already passed in, and it is the one place where the limit is declared. Asking each caller to repeat the number would invite the two to drift apart, and every existing call would need revisiting. Reading the target keeps the signature as it is and gives all callers the behaviour at once.

The obvious alternative for the line-break half is to set txtContent.Multiline to false for single-line targets. I reject that because the box is 476 by 84 and wraps long text, which is useful when entering something on a touch screen, and a single-line text box normally collapses to one row. I keep the tall, wrapping box and take the breaks out of the content instead.

For the limit, the alternative is to check or truncate at acceptance. Truncating there throws away characters the operator has seen on screen, and refusing there tells them too late. Giving txtContent the target's MaxLength stops input at the right moment. A small label then shows the count as used over allowed, turning red once nothing more fits, so that keys which stop having an effect have an explanation.

A MaxLength of 32767 is the WinForms default and means nobody has chosen a limit, and zero also means no specific limit. Showing "4/32767" would be noise, so I treat zero, the default and anything larger as unlimited, hide the label and leave the edit box's own setting alone. With a limit of 20, the 25-character entry now stops at 20 and the label reads "20/20" in red.

Existing text can already be over the limit, perhaps because it was assigned by code. Since assignment is not restricted, txtContent shows all of it, the label reads something like "25/20" in red, and the operator can shorten it but not add to it. Accepting it unchanged returns it at full length. I prefer that to blocking the dialog or silently losing the tail.

For line breaks I split on carriage return and line feed, drop the empty pieces and join with one space. "A12\r\nB7" becomes "A12 B7", and a pasted "A12\r\n" becomes plain "A12" without a trailing space. A join never makes the text longer, so it cannot push an entry past the limit. This runs on the initial content too, which means a single-line field that already holds a break gets a space back when the operator accepts. It also copes with null content, which the constructor can be given today.

Doing the join in the TextChanged handler rather than only at acceptance means the operator sees exactly what will be delivered. Setting Text there raises the event again, but the second pass finds nothing to change and just refreshes the counter, so it ends. Setting Text also moves the caret, so I restore it by measuring the text after it: pasting in the middle leaves the caret before the same following characters. The initial content is joined before it is assigned, so the constructor never touches the selection. An empty initial text may raise no event at all, hence the explicit counter refresh there.

Enter needs its own decision. If a break would immediately turn into nothing, the key would look dead, so for a single-line target it confirms, as people expect from such a field. I take it in KeyDown and suppress the key press. The acceptance itself goes through BeginInvoke, because it closes the form and the key may well come from the on-screen keyboard, which should finish its own handling before being disposed. For a multi-line target or a grid cell the handler returns at once and Enter does what it does today.

That gives two ways to accept, so the copying moves out of the touch handler into a method both share. The assignments to the control and the cell stay as they are, and the method still finishes through OnKeyboardClosed, so closing the form together with its owner remains a single path. The sender it passes changes from the button to the form; the header describes that path as a plain close, so I do not expect it to matter.

Tests should pin the rules with a single-line box of MaxLength 20, a multi-line box, a box with the default length, and a null control with a cell. The cases worth fixing are the two examples above, over-long initial text returned uncut, a multi-line target keeping its breaks, and the label being hidden when there is no limit. Enter from the on-screen keyboard and the position of the label beside the boxes still have to be checked by hand on a running form.

@@ -4,6 +4,9 @@
  * and switch the edit box's IME mode. Accepting copies the text into whichever targets are
  * non-null, then closes the form together with its owner, the same path the keyboard's own close
  * event takes.
+ * When the target control is a text box, the entry follows that box: its length limit holds here
+ * and is shown by a counter, and for a single-line box line breaks become spaces and Enter accepts.
+ * Grid cells and other controls put no restriction on the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,13 @@
         private TouchButtonX acceptButton;
         private Control targetCon;
         private GridCell targetCell;
+        private System.Windows.Forms.Label lblCounter;
+        private TargetRules rules;
 
         /// <summary>
         /// 构造实例.
         /// </summary>
-        /// <param name="con"></param>
+        /// <param name="con">Target control; a text box also sets the rules for the entry.</param>
         /// <param name="gridCell"></param>
         /// <param name="content"></param>
         public TxtKeyboardForm(Control con, GridCell gridCell, string content)
@@ -37,7 +42,16 @@
             this.InitializeComponent();
             this.targetCon = con;
             this.targetCell = gridCell;
-            this.txtContent.Text = content;
+            this.rules = new TargetRules(con);
+            if (this.rules.HasLimit)
+            {
+                // Restricts typing and pasting only: initial text that is already longer stays whole.
+                this.txtContent.MaxLength = this.rules.MaxLength;
+            }
+            this.lblCounter.Visible = this.rules.HasLimit;
+            this.txtContent.Text = this.rules.Fit(content);
+            // Empty initial text raises no TextChanged, so the counter is filled in here.
+            this.UpdateCounter();
             // Runs after InitializeComponent has wired OnCheckChanged, so checking the Chinese box
             // here applies its IME mode and focuses the edit box.
             this.cnCheckBox.Checked = true;
@@ -59,6 +73,14 @@
 
         private void OnAcceptTouchClick(object sender, TouchEventArgs e)
         {
+            this.AcceptText();
+        }
+
+        /// <summary>
+        /// Hands the text to the targets and closes; shared by the button and the Enter key.
+        /// </summary>
+        private void AcceptText()
+        {
             var item = this.txtContent.Text;
             if (this.targetCon != null)
             {
@@ -70,7 +92,7 @@
             {
                 this.targetCell.Value = item;
             }
-            this.OnKeyboardClosed(sender, null);
+            this.OnKeyboardClosed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,7 +119,115 @@
             this.txtContent.Focus();
         }
 
+        /// <summary>
+        /// Enter confirms the entry when the target has a single line; otherwise the key is left alone.
+        /// </summary>
+        private void OnContentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !this.rules.SingleLine)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Accepting closes the form, so it waits until the key has been fully processed.
+            this.BeginInvoke(new MethodInvoker(this.AcceptText));
+        }
+
+        /// <summary>
+        /// Keeps the text in the shape the target can hold, so that what is shown is what is accepted.
+        /// </summary>
+        private void OnContentTextChanged(object sender, EventArgs e)
+        {
+            var text = this.txtContent.Text;
+            var fitted = this.rules.Fit(text);
+            if (fitted != text)
+            {
+                // Measured from the end, so the caret stays in front of the same following text.
+                var tail = this.rules.Fit(text.Substring(this.txtContent.SelectionStart));
+                // Raises this event again, and that pass refreshes the counter.
+                this.txtContent.Text = fitted;
+                this.txtContent.SelectionStart = fitted.Length - tail.Length;
+                return;
+            }
+            this.UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows used and allowed length, in red once nothing more fits.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (!this.rules.HasLimit)
+            {
+                return;
+            }
+            var length = this.txtContent.Text.Length;
+            this.lblCounter.Text = string.Format("{0}/{1}", length, this.rules.MaxLength);
+            this.lblCounter.ForeColor = length >= this.rules.MaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         #endregion
+
+        /// <summary>
+        /// What the target control allows, read once when the dialog is built.
+        /// </summary>
+        private sealed class TargetRules
+        {
+            // The WinForms default of MaxLength: a box that still has it was given no limit.
+            private const int DefaultMaxLength = 32767;
+
+            private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+            private readonly bool singleLine;
+            private readonly int maxLength;
+
+            /// <summary>
+            /// Anything but a text box, null included, leaves the entry unrestricted.
+            /// </summary>
+            /// <param name="target"></param>
+            public TargetRules(Control target)
+            {
+                var box = target as TextBoxBase;
+                if (box != null)
+                {
+                    this.singleLine = !box.Multiline;
+                    this.maxLength = box.MaxLength;
+                }
+            }
+
+            public bool SingleLine
+            {
+                get { return this.singleLine; }
+            }
+
+            public int MaxLength
+            {
+                get { return this.maxLength; }
+            }
+
+            public bool HasLimit
+            {
+                get { return this.maxLength > 0 && this.maxLength < DefaultMaxLength; }
+            }
+
+            /// <summary>
+            /// Joins the lines with single spaces for a single-line target; never lengthens the text
+            /// and never cuts it to the limit.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public string Fit(string text)
+            {
+                if (!this.singleLine || string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+                {
+                    return text;
+                }
+                return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +248,7 @@
             this.doubleBufferPanelX1 = new Tea.Component.DoubleBufferPanelX();
             this.checkBoxX2 = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.cnCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lblCounter = new System.Windows.Forms.Label();
             this.doubleBufferPanelX1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +285,8 @@
             this.txtContent.PreventEnterBeep = true;
             this.txtContent.Size = new System.Drawing.Size(476, 84);
             this.txtContent.TabIndex = 1;
+            this.txtContent.KeyDown += OnContentKeyDown;
+            this.txtContent.TextChanged += OnContentTextChanged;
             // 
             // acceptButton
             // 
@@ -200,6 +333,7 @@
             // 
             this.doubleBufferPanelX1.CanvasColor = System.Drawing.SystemColors.Control;
             this.doubleBufferPanelX1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.doubleBufferPanelX1.Controls.Add(this.lblCounter);
             this.doubleBufferPanelX1.Controls.Add(this.checkBoxX2);
             this.doubleBufferPanelX1.Controls.Add(this.cnCheckBox);
             this.doubleBufferPanelX1.Controls.Add(this.keyboardControl1);
@@ -247,6 +381,17 @@
             this.cnCheckBox.Text = "中文";
             this.cnCheckBox.CheckedChanged += OnCheckChanged;
             // 
+            // lblCounter
+            // 
+            this.lblCounter.AutoSize = false;
+            this.lblCounter.BackColor = System.Drawing.Color.Transparent;
+            this.lblCounter.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCounter.Location = new System.Drawing.Point(488, 76);
+            this.lblCounter.Name = "lblCounter";
+            this.lblCounter.Size = new System.Drawing.Size(100, 18);
+            this.lblCounter.TabIndex = 197;
+            this.lblCounter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TxtKeyboardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
